The address list splitter handles double quotes only partly. Quoted text in an entry is thrown away, so "john doe"@x.com comes back as @x.com and "A, B", c gives an empty entry before c. A backslash-escaped quote ends the quoted part too early. A quote between the angle brackets, or after them, does not protect its commas. Each of these garbles or loses recipients. Quotes should be honoured wherever they appear in an entry. Bare entries keep their quoted text as written, and escaped characters inside quotes count as quoted.

The parser walks the text one character at a time. It has four states: bare, quoted, angle and done. In the bare state a double quote switches to the quoted state, and the closing quote in the quoted state always returns to the bare state. It also sets start to the position just past the closing quote. That one assignment is why quoted text disappears. The comment above it says so openly: "x" y, z yields y then z, and "A, B", c yields an empty string then c. For an address list this is the wrong result. A quoted local part such as "john doe"@x.com is a legitimate address, and the parser hands back only @x.com.

The mailer builds a RCPT TO command from each value the parser returns, wrapping it in angle brackets. Today "A, B", c produces a command with an empty address for the first entry, and the quoted local part case sends a truncated address. Neither is what the user wrote. So the first part of the fix is to stop moving start when the quote closes. The quoted text, with its quotes, then stays in the entry, and the final Trim only removes surrounding spaces. Entries with angle brackets are unaffected by this. When '<' is seen, start jumps past it, so a display name in quotes before the bracket is still dropped and only the bracketed address is returned. "A, B" <a@x>, c still yields a@x and then c.

The second gap is escaping. In the quoted state any '"' closes the quote, so a backslash-escaped quote ends it early. Take "a\"b, c" as the whole input. At present the quote closes after a, start moves past that quote, and the comma returns b. The trailing quote then opens a new quoted part that never closes, so the list ends. The only value is b. I want the character after a backslash to be taken as it stands. The simplest way in this design is a fifth state, StateEscaped, entered on '\\' inside quotes. It goes back to StateQuoted on the next character, whatever that character is. With that, the same input gives one entry, the whole quoted string, because the comma and the escaped quote both sit inside the quoted part.

The third gap is that quotes only mean anything in the bare state. In the angle state a comma abandons the bracket. That is documented and stays as it is for unquoted commas, so <a,b> still yields b>. But <"a,b"@x> should be one address, and today it is split at the comma. In the done state, after the bracketed value has been returned, the parser waits for the next comma. A quoted comment after the brackets, as in <a@x> "x,y", c, then breaks things. The comma inside the quote starts a new entry, the closing quote opens a quoted part that runs to the end of the input, and c is lost. At present that input yields only a@x.

To handle quotes in all three places without tripling the quoted state, I add a field, quoteReturnState. It records which state to resume when the quote closes. The bare, angle and done states each set it to themselves before switching to StateQuoted, and the closing quote restores it. I considered separate StateQuotedAngle and StateQuotedDone states instead. That would copy the escape handling into each of them, and with escapes the copies double again. One quoted state plus one escape state with a return slot keeps the machine small. Since the bare state now sets the return slot as well, every path into StateQuoted sets it explicitly. I still initialise the field to StateBare so it never holds a meaningless value.

Start is not touched when a quote opens or closes in the angle state. The bracketed text therefore comes back with its quotes: <"a,b"@x> yields "a,b"@x. Here '<' is at index 0 and '>' at index 8, so the substring runs from 1 to 8. In the done state the position of start does not matter, because the next comma resets it anyway.

End-of-input behaviour does not change in code. The check at the end still returns text only when the state is StateBare and start is behind position. That means an unclosed quote, in any context, still ends the list without returning its text. The same goes for a quote left open by a trailing backslash, since that leaves the machine in StateEscaped. I keep this deliberately. Guessing where an unclosed quote was meant to end would be a separate decision. I only extend the method's doc comment to say that the escape state and quotes between the brackets count as unclosed.

Here are the results under the present and new lines. For the input "x" y, z, the present code yields y then z, and the new code yields "x" y then z. For "A, B", c, the present code yields an empty string then c, and the new code yields "A, B" then c. For <"a,b"@x>, the present code first sees the comma in the angle state, restarts the entry at b, and then the quote after b opens a quoted part that never closes, so it yields nothing. The new code yields "a,b"@x. For <a@x> "x,y", c, the present code yields only a@x, and the new code yields a@x then c.

Callers will notice some of this. The mailer's RCPT TO commands for inputs with quoted local parts or quoted entries now carry the quoted text instead of a truncated or empty address. That is the point of the change, but the task should say so plainly. Inputs without any double quote or backslash-in-quotes behave exactly as before. The new code runs only when a '"' is seen, or a '\\' is seen inside a quote.

Several comments become false and have to be mended. The file header speaks of a four-state machine and of each comma yielding an entry. The class summary says quotes protect commas but nothing about where. It also writes the second result as "c" in quotes, which now reads as if the quotes were kept, so I write it as plain c and add the quoted local part example. The comment at the closing quote explicitly describes dropping the quoted text. The angle state's comma comment needs "unquoted". The done state's comment needs "unquoted separator".

The C# details are simple. A break inside an if inside a case leaves the inner switch on this.state, and the while loop carries on to the next character. That is exactly the flow the existing breaks use. In the bare state the quote case sits inside the nested switch on current, so its break leaves only that inner switch, and the outer break follows as before. No new imports are needed, and no names outside the class change. The constructor, Next and HasMore are untouched.

A test should pin down each of the examples above. It should also pin down that <a,b> still yields b>, that "A, B" <a@x>, c still yields a@x then c, and that a trailing comma, leading comma and doubled comma behave as today. For escapes, "a\"b, c" as a whole input must yield that exact string as one entry. An input ending in an open quote after a backslash must yield nothing for that entry. A quote inside brackets that never closes must end the list without a value.

@@ -1,26 +1,33 @@
 /*
- * Reads the text one character at a time through a four-state machine. Each comma yields one
- * trimmed entry, or the text between the brackets of an entry holding <...>. The constructor
- * fetches the first entry ahead of time, and each Next hands out the held entry and fetches the
- * following one, so HasMore only checks whether the held entry is null. The scan position, entry
- * start and state carry over between FindNext calls.
+ * Reads the text one character at a time through a five-state machine. Each unquoted comma
+ * yields one trimmed entry, or the text between the brackets of an entry holding <...>. A double
+ * quote can open in a bare entry, between the brackets or after them, and quoteReturnState holds
+ * the state to resume once it closes; a backslash inside it passes through the escape state. The
+ * constructor fetches the first entry ahead of time, and each Next hands out the held entry and
+ * fetches the following one, so HasMore only checks whether the held entry is null. The scan
+ * position, entry start and state carry over between FindNext calls.
  */
 namespace nsoftware.core {
     using nsoftware.core.Interop;
     /// <summary>
-    /// Splits a comma-separated list. Commas inside double quotes do not split, and where an entry
-    /// holds &lt;...&gt;, only the bracketed text is returned. The input "A, B" &lt;a@x&gt;, c
-    /// yields a@x, then "c"; surrounding spaces are dropped.
+    /// Splits a comma-separated list. Commas inside double quotes do not split, wherever the quotes
+    /// stand in an entry, and a backslash inside quotes escapes the character after it. Where an
+    /// entry holds &lt;...&gt;, only the bracketed text is returned; otherwise quoted text is kept
+    /// as written. The input "A, B" &lt;a@x&gt;, c yields a@x, then c, and "j, d"@x, c yields
+    /// "j, d"@x, then c; surrounding spaces are dropped.
     /// </summary>
     internal class GenericArgumentParser : TokenEnumerator {
         private const int StateQuoted = 1;
         private const int StateAngle = 2;
         private const int StateBare = 3;
         private const int StateDone = 4;
+        private const int StateEscaped = 5;
         private int length;
         private object nextValue;
         private StringValue text;
         private int state = StateBare;
+        // the state to resume when the current quoted part closes
+        private int quoteReturnState = StateBare;
         private int start = 0;
         private int position = 0;
         internal GenericArgumentParser(StringValue text) {
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// At the end of the input, only an open bare entry is returned; an unclosed quote or
-        /// bracket ends the list without returning its text.
+        /// bracket ends the list without returning its text. A quote left open by a trailing
+        /// backslash counts as unclosed, and so does a quote opened between the brackets.
         /// </summary>
         private object FindNext() {
                 // scan until a value is found or the input is exhausted
@@ -51,15 +59,25 @@
                     char current = this.text.CharAt(this.position++);
                     switch (this.state) {
                     case StateQuoted:
-                        // inside a quoted part, ended by '"'
-                        if (current == '\"') {
-                            // Setting start past the closing quote drops the quoted text from the
-                            // entry: "x" y, z yields y then z, and "A, B", c yields an empty
-                            // string then c.
-                            this.state = StateBare;
-                            this.start = this.position;
+                        // inside a quoted part, ended by an unescaped '"'
+                        if (current == '\\') {
+                            this.state = StateEscaped;
+                            break;
                         }
 
+                        if (current == '\"') {
+                            // start is left where it is, so the quoted text, quotes included,
+                            // stays in the entry: "x" y, z yields "x" y then z, and "A, B", c
+                            // yields "A, B" then c. Inside brackets the quote simply resumes
+                            // the bracket scan.
+                            this.state = this.quoteReturnState;
+                        }
+
+                        break;
+                    case StateEscaped:
+                        // the character after a backslash is taken as it stands, so \" and \\
+                        // do not end the quoted part
+                        this.state = StateQuoted;
                         break;
                     case StateAngle:
                         // inside an angle-bracketed part, ended by '>'
@@ -68,8 +86,16 @@
                             return this.text.SubstringRange(this.start, this.position - 1);
                         }
 
-                        // A comma before '>' abandons the bracket and restarts the entry after the
-                        // comma, so <a,b> yields b>.
+                        // A quote between the brackets hides commas and '>' until it closes, so
+                        // <"a,b"@x> yields "a,b"@x.
+                        if (current == '\"') {
+                            this.quoteReturnState = StateAngle;
+                            this.state = StateQuoted;
+                            break;
+                        }
+
+                        // An unquoted comma before '>' abandons the bracket and restarts the entry
+                        // after the comma, so <a,b> yields b>.
                         if (current == ',') {
                             this.state = StateBare;
                             this.start = this.position;
@@ -77,7 +103,13 @@
 
                         break;
                     case StateDone:
-                        // value already returned, wait for the next separator
+                        // value already returned, wait for the next unquoted separator
+                        if (current == '\"') {
+                            this.quoteReturnState = StateDone;
+                            this.state = StateQuoted;
+                            break;
+                        }
+
                         if (current == ',') {
                             this.state = StateBare;
                             this.start = this.position;
@@ -87,6 +119,7 @@
                     case StateBare:
                         switch (current) {
                         case '\"':
+                            this.quoteReturnState = StateBare;
                             this.state = StateQuoted;
                             break;
                         case '<':
